An ability's PercentageRecharged reports fully recharged even right after the ability is used, so anything showing recharge progress is wrong during the cooldown. It should climb from 0 to 1 over the cooldown and read 1 whenever the ability is available.

PercentageRecharged only returns a private field that is initialised to 1f, and UseAbility leaves that field alone when it makes the ability unavailable and schedules MakeAbilityAvailable after coolDownTime. The cooldown itself runs, but the value meant to describe it has no link to it. With a coolDownTime of 4, reading the property one second after use gives 1 today, which is what a ready ability gives.

I want the property to derive its value from the moment the cooldown begins instead of storing a number that something has to keep fresh. Advancing the field every frame would also work, but it would add a second timer beside the Invoke call, and the two could drift apart. Invoke counts in scaled game time, so Time.time is the matching clock: if the game slows or pauses through the time scale, the progress and the pending call slow together. I also record the cooldown length at the moment of use, because Invoke takes coolDownTime once, and a later change to that public field should not skew a recharge already under way.

The availability flag comes first: an available ability always reads 1, even if it is made available before the scheduled time. A recorded length of zero also gives 1, which avoids a division by zero and keeps the present answer for an ability that has never been used. If the ability is made unavailable long after its last cooldown has run out, the clamp holds the result at 1. The 0 to 1 scale stays, since the existing 1f already stands for full.

With the same 4 second cooldown, the property now gives 0 at the moment of use, 0.25 after one second and 0.75 after three. A test should pin those points, the return to 1 once the ability is available, and the zero-length cooldown. Any display that reads this property will start to see values below 1, so it still has to be checked that such readers expect a fraction and not a count out of abilityRechargeParts.

@@ -18,9 +18,22 @@
 	public Sprite guiSprite;
 	public float coolDownTime;
 	public static float abilityRechargeParts = 100f;
-	public float PercentageRecharged => percentageRecharged;
+
+	/// <summary>
+	/// Recharge progress of the current cooldown, from 0 (just used) to 1 (ready)
+	/// </summary>
+	public float PercentageRecharged
+	{
+		get
+		{
+			if (abilityAvailable || rechargeDuration <= 0f)
+				return 1f;
+			return Mathf.Clamp01((Time.time - rechargeStartTime) / rechargeDuration);
+		}
+	}
 	
-	private float percentageRecharged = 1f;
+	private float rechargeStartTime;
+	private float rechargeDuration;
 
 	private bool abilityAvailable;
 	public bool isInUse;
@@ -58,7 +71,10 @@
 		// Avoid use this ability twice before receive notification that ability finished
 		MakeAbilityUnavailable ();
 		 
-		// Setup ability cooldown time to recharge
+		// Setup ability cooldown time to recharge. Invoke runs on scaled time, so progress
+		// is measured with Time.time as well.
+		rechargeStartTime = Time.time;
+		rechargeDuration = coolDownTime;
 		Invoke ("MakeAbilityAvailable", coolDownTime); 
 		
 		// Vibrate controller
